In the dump form handling of MainForm, the structures sent to the native engine are put together by hand in every place that needs one. The fields describing a dump session are written out twice, once for starting, cancelling and checking a session and again for stopping it, and the stop copy even fills the server name twice. The search messages repeat the same opening steps as well. Please have each kind of structure prepared in one place, so that the stop and start descriptions of a session cannot drift apart. What the engine receives must stay exactly the same.

Apart from the CSAllDumpCodec sent to create a codec, the dump form code talks to the engine with two marshalled structures, CSDumpDataSession and CSSearch_CommonMsg. Each place that sends one creates it, calls Init on it and then assigns fields one by one. That works, but the knowledge of how a structure is prepared is spread over the places that use it, and the copies already differ in small ways that carry no meaning.

The session structure is the more serious case. The block shared by the session actions and the data check sets description, server, destinationName, displayId, sessionId, sessionType, destinationType, channelMask, beginTime, endTime and exportFormat, with numberOfCopies and fccHandler mixed in between. The stop case sets the same eleven fields in another order and copies Server into dumpSession.server twice. Someone comparing the two has to tick the fields off by hand to learn that the stop list is a pure subset of the other.

This matters because a stop request presumably has to describe the same session that was started. If the conversion of one identifying field changes, say the cast on StartTimeInUTCSeconds, and only one block is adjusted, the start and the stop then send different values for the same session. The compiler says nothing about that. One shared routine for the eleven common fields makes that mistake impossible for them.

The search message is a lighter repetition. Four places in the dump form code create a CSSearch_CommonMsg, call Init and set the mode through a cast to byte: opening the dump form, closing it with snapshot backup on, the tracker control, and the return to the search display. Forgetting Init or the mode in a fifth place would be easy. I give this a small routine that takes the SEARCH_MODE and returns an initialised message with only the mode set.

I keep the two routines narrow on purpose. CreateDumpDataSession fills only what both users send, and the start block goes on to add numberOfCopies, fccHandler and the embedded text settings itself. It is tempting to let the stop case use the full set, since that would leave a single block, but the comment above the stop case says that it sends a smaller set and that the rest keep whatever Init gave them. Sending more would change the engine's input, and the embedded text part is of no use to a stop.

The other shape I consider is passing a flag that says whether to fill everything. That only moves the difference between the two requests into a condition inside the shared routine and hides it from the place where it matters. With the narrow routine, a reader of the start block sees directly which fields go beyond the common description.

Both routines return the structure and do not fill one handed in. The code creates these types with new and then calls Init, which is valid for a class and for a struct alike. A routine that filled a parameter would lose its assignments if the type is a value type, unless the parameter were passed by ref. Returning the value is right in both cases, so I need not rely on which one it is.

CreateDumpDataSession takes the ThreadDumpEventArgs and reads e.dumpSession from it. That keeps the assignments in the same form as they have today and avoids tying a new signature to the type of the session object, which these cases never spell out. Both routines use nothing from the form instance, so they can be private static. As private members they add nothing to what the rest of the program can reach.

Take a session with SessionID 7, ChannelMask 5, a start of 100, an end of 160 and NumberOfCopies 2. Today the start block sends sessionId 7, channelMask 5, beginTime 100, endTime 160 and numberOfCopies 2. Afterwards the first four values come from the shared routine and the 2 is assigned right after it, so the structure is the same. For a stop of the same session, the present lines send 7, 5, 100 and 160 and leave numberOfCopies at its Init value. The new ones do precisely that too, because the routine never touches numberOfCopies.

The return to the search display is a good second example, since its mode is computed. With timeSearch.GlobalTracker true, the present lines cast TIME_SEARCH_GLOBAL_TIME to byte, and with false they cast TIME_SEARCH_LOCAL_TIME. The new lines pass the same conditional expression as the argument and the cast happens inside the routine, so the byte in msg.mode is equal for both values. The tracker is still read at the same point, immediately before CSM_HIDE_ON_START_SEARCH goes out.

In two places the mode is now set earlier than before. On closing the dump form it used to follow the choice between VisibleChannelsMask and the panorama bit, and in the tracker control it followed audio_mask and channel_mask. Nothing between those assignments reads msg.mode, and the message is only sent later, so the order has no effect. The channel mask logic, including the PanoramaCount adjustment, stays at its place untouched.

The second copy of the server name in the stop case disappears. Both calls pass the same source string and the same target array with nothing changing either in between, so one call should leave the array in the same state, provided CopyStringToSbyteArray is the plain copy its name suggests. The order of the string copies in the stop case also changes, from server, destination, description to description, server, destination. Each writes to its own array, so the result does not depend on it.

For callers nothing moves. The dump button handler is also raised from the form's menu code, and it keeps its name and signature, as does the handler for the dump form's events. No message identifier changes, and the casts to int for times, destination and format are carried over as they stand, so the layout and content that reach the native side are those of today.

A test worth having would build both requests from one session and compare them: the eleven common fields must be equal between a start and a stop, while numberOfCopies, fccHandler and the embedded text fields on the stop must equal those of a freshly initialised structure. For the search message, a check that each SEARCH_MODE used here arrives as its byte value with the other fields as Init leaves them would be enough. Catching the structures needs some way to stand in for I3Wrapper.ParameterFromCSharp, which still has to be checked, so for now I rely on comparing the assignments field by field.

@@ -238,9 +238,7 @@
 				buttonPanorama.Enabled = !displaySearch.FullScreen;
 			}
 
-			CSSearch_CommonMsg msg = new CSSearch_CommonMsg();
-			msg.Init();
-			msg.mode = (byte)CSEnvironment.SEARCH_MODE.TIME_SEARCH_REMOTE;
+			CSSearch_CommonMsg msg = CreateDumpFormSearchMsg(CSEnvironment.SEARCH_MODE.TIME_SEARCH_REMOTE);
 			I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_HIDE_ON_START_SEARCH, msg);
 
 			// Snapshot backup is offered only in full screen with a view present. The channel
@@ -303,6 +301,46 @@
 		}
 
 		#endregion
+		#region Dump form messages
+
+		/// <summary>
+		/// Starts a search message for the engine: initialised, with only the mode set. The caller
+		/// fills in whatever else its message needs.
+		/// </summary>
+		private static CSSearch_CommonMsg CreateDumpFormSearchMsg(CSEnvironment.SEARCH_MODE mode)
+		{
+			CSSearch_CommonMsg msg = new CSSearch_CommonMsg();
+			msg.Init();
+			msg.mode = (byte)mode;
+			return msg;
+		}
+
+		/// <summary>
+		/// Builds the part of a dump session that every session message carries: identity, mask,
+		/// time range, type, destination and format. All other fields keep what Init gave them, so
+		/// a message that needs more sets it on the result.
+		/// </summary>
+		private static CSDumpDataSession CreateDumpDataSession(ThreadDumpEventArgs e)
+		{
+			CSDumpDataSession dumpSession = new CSDumpDataSession();
+			dumpSession.Init();
+
+			StringUtils.CopyStringToSbyteArray(e.dumpSession.Description, dumpSession.description);
+			StringUtils.CopyStringToSbyteArray(e.dumpSession.Server, dumpSession.server);
+			StringUtils.CopyStringToSbyteArray(e.dumpSession.DestinationName, dumpSession.destinationName);
+
+			dumpSession.displayId = e.dumpSession.DisplayID;
+			dumpSession.sessionId = e.dumpSession.SessionID;
+			dumpSession.sessionType = e.dumpSession.SessionType;
+			dumpSession.destinationType = (int)e.dumpSession.ExportDestination;
+			dumpSession.channelMask = e.dumpSession.ChannelMask;
+			dumpSession.beginTime = (int)e.dumpSession.StartTimeInUTCSeconds;
+			dumpSession.endTime = (int)e.dumpSession.EndTimeInUTCSeconds;
+			dumpSession.exportFormat = (int)e.dumpSession.ExportFormat;
+			return dumpSession;
+		}
+
+		#endregion
 		#region dumpForm_DumpChanged
 
 		/// <summary>
@@ -331,8 +369,7 @@
 					// Outside 1x1, PanoramaCount is set to the view's screen number minus one.
 					if (dumpForm.SnapshotBackupEnabled)
 					{
-						CSSearch_CommonMsg msg = new CSSearch_CommonMsg();
-						msg.Init();
+						CSSearch_CommonMsg msg = CreateDumpFormSearchMsg(CSEnvironment.SEARCH_MODE.TIME_SEARCH_LOCAL_TIME);
 						msg.channel_mask = displaySearch.VisibleChannelsMask;
 						if (displaySearch.UsedPanorama)
 						{
@@ -340,7 +377,6 @@
 							if (displaySearch.DisplayLayout != DISPLAY_LAYOUT.DISPLAY_LAYOUT_1X1NOMENU)
 								displaySearch.PanoramaCount = displaySearch.FullScreenView.ScreenNumber - 1;
 						}
-						msg.mode = (byte)CSEnvironment.SEARCH_MODE.TIME_SEARCH_LOCAL_TIME;
 						msg.precise_position = true;
 						msg.begin_position = (int)displaySearch.FullScreenView.ChannelAttr.LastFrameTimeInUtcSeconds;
 						msg.index = (byte)displaySearch.FullScreenView.ChannelAttr.LastFrameIndex;
@@ -370,11 +406,9 @@
 						// channel through GetViewNumber. Audio is masked off. CONTINUE reuses the
 						// snapshot search message at the current position, PAUSE sends only the
 						// mask, and FORWARD and REWIND send a begin-end range.
-						CSSearch_CommonMsg msg = new CSSearch_CommonMsg();
-						msg.Init();
+						CSSearch_CommonMsg msg = CreateDumpFormSearchMsg(CSEnvironment.SEARCH_MODE.TIME_SEARCH_REMOTE);
 						msg.audio_mask = 0;
 						msg.channel_mask = ((ulong)1 << displaySearch.GetViewNumber(dumpForm.ServerName, e.timeSearchEventArgs.Channel));
-						msg.mode = (byte)CSEnvironment.SEARCH_MODE.TIME_SEARCH_REMOTE;
 						switch (e.timeSearchEventArgs.Action)
 						{
 							case DUMP_TIME_SEARCH_ACTION.SEARCH_CONTINUE:
@@ -412,21 +446,9 @@
 					{
 						// The four session actions and the data check share one marshalled
 						// structure; only the message sent at the end differs.
-						CSDumpDataSession dumpSession = new CSDumpDataSession();
-						dumpSession.Init();
-						StringUtils.CopyStringToSbyteArray(e.dumpSession.Description, dumpSession.description);
-						StringUtils.CopyStringToSbyteArray(e.dumpSession.Server, dumpSession.server);
-						StringUtils.CopyStringToSbyteArray(e.dumpSession.DestinationName, dumpSession.destinationName);
-						dumpSession.displayId = e.dumpSession.DisplayID;
-						dumpSession.sessionId = e.dumpSession.SessionID;
-						dumpSession.sessionType = e.dumpSession.SessionType;
-                        dumpSession.destinationType = (int)e.dumpSession.ExportDestination;
+						CSDumpDataSession dumpSession = CreateDumpDataSession(e);
                         dumpSession.numberOfCopies = e.dumpSession.NumberOfCopies;
-						dumpSession.channelMask = e.dumpSession.ChannelMask;
-						dumpSession.beginTime = (int)e.dumpSession.StartTimeInUTCSeconds;
-						dumpSession.endTime = (int)e.dumpSession.EndTimeInUTCSeconds;
 						dumpSession.fccHandler = e.dumpSession.FccHandler;
-						dumpSession.exportFormat = (int)e.dumpSession.ExportFormat;
 
 						dumpSession.useEmbeddedText = e.dumpSession.UseEmbeddedText;
 						dumpSession.embeddedTextAlignment = e.dumpSession.EmbeddedTextAlignmentIndex;
@@ -487,10 +509,8 @@
 							displaySearch.GenerateOverlayFromBackup();
 						}
 
-						CSSearch_CommonMsg msg = new CSSearch_CommonMsg();
-						msg.Init();
-						msg.mode = (byte)
-							(timeSearch.GlobalTracker ? CSEnvironment.SEARCH_MODE.TIME_SEARCH_GLOBAL_TIME
+						CSSearch_CommonMsg msg = CreateDumpFormSearchMsg(
+							timeSearch.GlobalTracker ? CSEnvironment.SEARCH_MODE.TIME_SEARCH_GLOBAL_TIME
 							: CSEnvironment.SEARCH_MODE.TIME_SEARCH_LOCAL_TIME);
 						I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_HIDE_ON_START_SEARCH, msg);
 
@@ -519,22 +539,7 @@
 				{
 					// Stopping sends a smaller set of fields: identity, mask, time range, type,
 					// destination and format. The rest keep whatever Init gave them.
-					CSDumpDataSession dumpSession = new CSDumpDataSession();
-					dumpSession.Init();
-
-					StringUtils.CopyStringToSbyteArray(e.dumpSession.Server, dumpSession.server);
-					StringUtils.CopyStringToSbyteArray(e.dumpSession.DestinationName, dumpSession.destinationName);
-					StringUtils.CopyStringToSbyteArray(e.dumpSession.Description, dumpSession.description);
-					StringUtils.CopyStringToSbyteArray(e.dumpSession.Server, dumpSession.server);
-					
-					dumpSession.displayId = e.dumpSession.DisplayID;
-					dumpSession.channelMask = e.dumpSession.ChannelMask;
-					dumpSession.beginTime = (int)e.dumpSession.StartTimeInUTCSeconds;
-					dumpSession.endTime = (int)e.dumpSession.EndTimeInUTCSeconds;
-					dumpSession.sessionId = e.dumpSession.SessionID;
-					dumpSession.sessionType = e.dumpSession.SessionType;
-					dumpSession.destinationType = (int)e.dumpSession.ExportDestination;
-					dumpSession.exportFormat = (int)e.dumpSession.ExportFormat;
+					CSDumpDataSession dumpSession = CreateDumpDataSession(e);
 
 					I3Wrapper.ParameterFromCSharp(CS_MSG.CSM_DUMP_FORM_STOP_SESSION, dumpSession);
 					break;
